In the password recovery dialog, the checks behind the next, send-code and submit commands open message boxes while WPF is only asking whether the command may run. A user can be told the phone number is wrong before clicking anything, and a failed check can leave the button disabled. These three commands should always be available and should report problems only when invoked, with the same order of checks. Moving on by a direct call should face the same checks as the command. A blank verification code should get the "enter the code" message, not the "enter a correct code" one.

The trouble starts in BingCommand. The next, save and send commands each pass a method as their CanExecute delegate, and those methods do more than answer yes or no. CanRetPWDPreNextStep, CanSendVerCode and CanSave all call GUtility.ShowOKMessage when there is no connection, and CanSendVerCode also does so when the phone number is empty or malformed. So a question that WPF regards as free of side effects can put a modal box on the screen.

WPF does not ask that question only on a click. A button bound to a command asks as soon as the binding is set up, asks again just before it executes, and may ask on later requery events, depending on how the command hooks into them. Closing a modal box moves focus, which is itself a likely trigger for a requery, so one box could well lead to another. The comment on BingCommand already admits that the messages can appear at moments other than a click.

Take an empty phone number with a working connection. Under the present lines, when WPF first queries the send command, CanSendVerCode reaches its second branch, shows "请输入正确的手机号！" and returns false. The user has typed nothing and clicked nothing. With the new lines the same query simply gets true and shows nothing. When the user does invoke the command, SendVerCode runs CheckSendVerCode first, the same text appears, and the method returns null before it builds any request.

The other half of the problem is the false result. A button bound directly to the command is greyed out by it, so the only way to get the explanation again is another query, not a click. These checks are written as conversations with the user, and a conversation belongs in the action. I therefore want CanExecute to be constantly true for these three commands and the checks to run at the start of what they execute.

The obvious alternative is to keep real CanExecute conditions and make them silent, so the buttons light up only when the input is good. I decide against it because the user would then never learn why a button is grey: the existing messages would have no occasion to appear. It would also leave the connection test inside a query that can run often, and GUtility.IsConnectInternet is probably not a trivial call.

Another option is to leave the Can methods as they are and guard them with a flag that says whether a click is in progress. That adds state to work around the wrong placement, and it relies on knowing the exact sequence in which WPF and RelayCommand ask. Moving the calls is simpler and depends on neither. Since the methods no longer answer whether a command can run, I rename the private ones to CheckPreNextStep, CheckSendVerCode and CheckSave.

The three methods also repeat the same connection test with the same message. As I am reshaping all of them, I put that test into one CheckInternet method that shows the message and returns false, or returns true. Each check calls it first, so the order stays as it is: with no network the user hears about the network and not about the input. The text itself stays as it is.

RetPWDPreNextStep needs more thought because it already contains a partial copy of the checks. In step "1" it tests the phone format again, and in step "2" it tests only that the code is not empty, leaving the six-digit rule to the CanExecute path. Once that path is gone, leaving the body alone would let "12345" move the dialog to step "3". So the method calls CheckPreNextStep at the top and the switch only sends RETPWD_NEXT and moves the step.

That method is public, so a direct call changes as well. Today such a call skips the connection test and accepts any non-empty code; afterwards it goes through the same checks as the command. I consider that right, since the rule for leaving a step should not depend on how the step is left. A direct call with good input and a working connection still sends the current step with RETPWD_NEXT and advances. The view model is registered with SimpleIoc under its own type, and neither its constructor nor its public names change.

Step "3" deserves a look because no case in the switch matches it. At present the next command in that step tests the connection and otherwise does nothing. The new CheckPreNextStep keeps that: neither input condition applies, it returns true when there is a connection, and the switch falls through without a message. The step value stays "3". The previous command keeps its own CanRetPWDPreStep, which already says true and shows nothing.

CheckVerCode has a related fault that this move brings to the surface. It runs the six-digit pattern first and the blank test second, so a blank code always fails the pattern and the second branch never fires. With an empty code, the command today shows "请输入正确的验证码！", although "请输入验证码！" is written for exactly that case. RetPWDPreNextStep has the better message for an empty code, but through the command it is never reached with one.

Because I drop that inner emptiness test, I also swap the two branches in CheckVerCode. An empty code or one made of spaces then gives "请输入验证码！", and "12345" still gives "请输入正确的验证码！" because it is not blank and does not have six digits. "123456" passes both, as before. The swap has a side benefit: a null code is caught by IsNullOrEmpty before Regex.IsMatch sees it, where today it would throw an ArgumentNullException.

For submitting, RetPWDSaveAction calls CheckSave and returns before RetrievePWD when it fails. For sending, the check comes before anything else in SendVerCode, so a refused request touches neither the countdown nor the timer. Several comments become untrue and have to follow: the file header speaks of CanExecute checks that show boxes, the BingCommand summary describes the old timing, and the summary on CloudAdminVerCode says the next step only wants a non-empty code.

A test should pin down that CanExecute is true on all three commands for a fresh view model with empty fields, and that asking opens no box. It should then pin that executing next with a bad code in step "2" sends no RETPWD_NEXT, that a good one sends it with "2", and that a blank code and "12345" get their different messages. GUtility is called statically, so such tests probably need some way to stand in for the box and the connection. How the view reacts to buttons that are always enabled still has to be checked by hand.

@@ -4,7 +4,8 @@
  * and code. The current step is kept as a string in m_cuStep and moved by the previous and next
  * commands, which broadcast the step being left with RETPWD_PRE or RETPWD_NEXT. After a code is
  * sent, a one-second DispatcherTimer counts down from 60 and sends SHOW_RETPWDSENDCODE when it
- * reaches zero. The CanExecute checks validate input and show message boxes, while IDataErrorInfo
+ * reaches zero. The next, send and save actions validate input and show message boxes when they
+ * run; their CanExecute is always true and shows nothing. Separately, IDataErrorInfo
  * gives binding-level errors from attribute metadata. On success the new credentials are saved to
  * the server configuration and CLOSE_RETRIEVE is sent.
  */
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// The step 2 code. CheckVerCode accepts exactly six digits; RetPWDPreNextStep only
-        /// requires that it is not empty.
+        /// The step 2 code. RetPWDPreNextStep leaves step 2 only when CheckVerCode accepts it,
+        /// which takes exactly six digits.
         /// </summary>
         public string CloudAdminVerCode
         {
@@ -213,16 +214,16 @@
 
         #region 绑定Command
         /// <summary>
-        /// Each RelayCommand pairs an action with its CanExecute method. For next, save and send,
-        /// those methods also show message boxes, so the messages can appear whenever WPF asks
-        /// whether the command may run, not only on click.
+        /// Next, save and send may always run: their actions do the checks and show the message
+        /// boxes. WPF can ask at any time whether a command may run, so nothing that shows a
+        /// message belongs in a CanExecute delegate.
         /// </summary>
         private void BingCommand()
         {
             RetPWDPreCommand = new RelayCommand(() => this.RetPWDPreStep(), () => this.CanRetPWDPreStep());
-            RetPWDPreNextCommand = new RelayCommand(() => this.RetPWDPreNextStep(), () => this.CanRetPWDPreNextStep());
-            RetPWDSaveCommand = new RelayCommand(() => this.RetPWDSaveAction(), () => this.CanSave());
-            SendVerCodeCommand = new RelayCommand(() => this.SendVerCode(), () => this.CanSendVerCode());
+            RetPWDPreNextCommand = new RelayCommand(() => this.RetPWDPreNextStep(), () => true);
+            RetPWDSaveCommand = new RelayCommand(() => this.RetPWDSaveAction(), () => true);
+            SendVerCodeCommand = new RelayCommand(() => this.SendVerCode(), () => true);
 
             ClosingCommand = new RelayCommand(() => this.Closing(), () => true);
 
@@ -255,36 +256,23 @@
         /// <returns></returns>
         public object RetPWDPreNextStep()
         {
-            // Steps 1 and 2 repeat part of the CanExecute checks before advancing. In step "3" no
-            // case matches, so no message is sent and the step stays "3".
+            // A failed check has already told the user why, so the step is simply kept.
+            if (CheckPreNextStep() == false)
+            {
+                return null;
+            }
+
+            // In step "3" no case matches, so no message is sent and the step stays "3".
             switch (m_cuStep)
             {
                 case "1":
-                    {
-                        
-                        if (GUtility.IsRightPhone(this.CloudAdminPhoneOrEmail) == false)
-                        {
-                            GUtility.ShowOKMessage("请输入正确的手机号！");
-                            return null;
-                        }
-                        ViewModelHelper.SendOpMessage(m_cuStep, "RETPWD_NEXT");
-                        m_cuStep = "2";
-
-                        break;
-                    }
+                    ViewModelHelper.SendOpMessage(m_cuStep, "RETPWD_NEXT");
+                    m_cuStep = "2";
+                    break;
                 case "2":
-                    {
-                        // Only emptiness is checked here; the six-digit format is enforced by
-                        // CheckVerCode on the CanExecute path.
-                        if (string.IsNullOrEmpty(this.CloudAdminVerCode))
-                        {
-                            GUtility.ShowOKMessage("请输入验证码！");
-                            return null;
-                        }
-                        ViewModelHelper.SendOpMessage(m_cuStep, "RETPWD_NEXT");
-                        m_cuStep = "3";
-                        break;
-                    }
+                    ViewModelHelper.SendOpMessage(m_cuStep, "RETPWD_NEXT");
+                    m_cuStep = "3";
+                    break;
             }
 
             return null;
@@ -299,16 +287,30 @@
             return true;
         }
         /// <summary>
-        ///找回密码 下一步 条件
-        /// </summary>
-        /// <returns></returns>
-        private bool CanRetPWDPreNextStep()
-        {            
+        /// Shared by the next, send and save checks. Shows the network message and returns false
+        /// when there is no connection.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckInternet()
+        {
+            if (!GUtility.IsConnectInternet())
+            {
+                GUtility.ShowOKMessage("连接Contoso云服务器异常，请检查您的网络！");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 找回密码 下一步 校验
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPreNextStep()
+        {
             // The connection check comes first, so with no network the user sees the network
             // message rather than any input error.
-            if (!GUtility.IsConnectInternet())
-            {
-                GUtility.ShowOKMessage("连接Contoso云服务器异常，请检查您的网络！");
+            if (CheckInternet() == false)
+            {
                 return false;
             }
             else if (m_cuStep == "1" && IsPhoneOrEmailOk() == false)
@@ -319,23 +321,21 @@
             {
                 return false;
             }
-           
-            // In step "3" neither input check applies, so the command stays enabled while a
-            // connection exists.
+
+            // In step "3" neither input check applies, so only the connection is checked.
             return true;
         }
         /// <summary>
-        /// 找回密码 发送验证码 条件
-        /// </summary>
-        /// <returns></returns>
-        private bool CanSendVerCode()
+        /// 找回密码 发送验证码 校验
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckSendVerCode()
         {
 
             // A code can be requested only when there is a connection and a non-empty, well-formed
             // phone number.
-            if (!GUtility.IsConnectInternet())
-            {
-                GUtility.ShowOKMessage("连接Contoso云服务器异常，请检查您的网络！");
+            if (CheckInternet() == false)
+            {
                 return false;
             }
             else if (string.IsNullOrEmpty(this.CloudAdminPhoneOrEmail) || GUtility.IsRightPhone(this.CloudAdminPhoneOrEmail)==false)
@@ -370,14 +370,13 @@
         }
 
         /// <summary>
-        /// 密码找回 提交条件
-        /// </summary>
-        /// <returns></returns>
-        private bool CanSave()
-        {
-            if (!GUtility.IsConnectInternet())
-            {
-                GUtility.ShowOKMessage("连接Contoso云服务器异常，请检查您的网络！");
+        /// 密码找回 提交校验
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckSave()
+        {
+            if (CheckInternet() == false)
+            {
                 return false;
             }
             
@@ -391,6 +390,10 @@
         /// <returns></returns>
         private object RetPWDSaveAction()
         {
+            if (CheckSave() == false)
+            {
+                return null;
+            }
             RetrievePWD();
             return null;
         }
@@ -402,6 +405,12 @@
         /// <returns></returns>
         private object SendVerCode()
         {
+            // A refused request leaves the countdown and the timer as they are.
+            if (CheckSendVerCode() == false)
+            {
+                return null;
+            }
+
             string strErrCode = string.Empty;
             string strErrMsg = string.Empty;
 
@@ -558,15 +567,16 @@
 
         private bool CheckVerCode()
         {
+            // Blank input is caught first, so it gets its own message and never reaches the pattern.
+            if (string.IsNullOrEmpty(this.CloudAdminVerCode) || this.CloudAdminVerCode.Trim().Length == 0)
+            {
+                GUtility.ShowOKMessage("请输入验证码！");
+                return false;
+            }
             // The pattern accepts exactly six digits, so "12345" and "1234567" both fail.
             if (Regex.IsMatch(this.CloudAdminVerCode, @"^\d{6}$") == false)
             {
                 GUtility.ShowOKMessage("请输入正确的验证码！");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.CloudAdminVerCode) || this.CloudAdminVerCode.Trim().Length == 0)
-            {
-                GUtility.ShowOKMessage("请输入验证码！");
                 return false;
             }
             return true;
